Downloading a file holds the entire response body in memory before anything else happens, so a large export can exhaust memory. The body is read even when the server answers with an error status. The staged file is written in one go straight under its final name, so a failed write can leave a truncated file in the stage directory that looks complete. On top of that, a download whose staging step fails is still reported as successful. The body should go to disk as it arrives. Only a complete file should appear under its name, and any staging failure should report false.

Both entry points follow the same pattern today. Download blocks on GetAsync and then on ReadAsByteArrayAsync. DownloadAsync awaits the same two calls. Because GetAsync is called without a completion option, HttpClient already buffers the whole content before handing back the response. ReadAsByteArrayAsync then gives that buffer back as one byte array. The existing comment says it plainly: the whole body sits in memory before the status is checked. Stage then calls File.WriteAllBytes on the final path inside StageDir.

That design causes three separate problems. The first is memory: a file of several hundred megabytes becomes an array of the same size, possibly twice over while it is being buffered. The second is wasted work. For a 404 or a 500, the error body is read completely, only for IsSuccessStatusCode to be false and nothing to be written. The third is the on-disk state. WriteAllBytes creates or truncates the target and then writes into it. If the disk fills up, or the process dies partway through, StageDir holds a short file under exactly the name a consumer is waiting for.

There is a fourth problem that I only noticed while reading the success path. `_success` is set from IsSuccessStatusCode before Stage runs. If Stage throws, the catch block logs the error and the method returns `_success`, which is already true. For example, a 200 response without a Content-Disposition header makes ContentDisposition null and throws a NullReferenceException inside Stage. The caller is still told the download worked. The file header even claims that any exception is reported as false, and that claim is not true for staging.

My plan is to ask for the response with HttpCompletionOption.ResponseHeadersRead. The call then returns as soon as the headers are in, so I can log the status and test IsSuccessStatusCode before touching the body. On success, I take the body as a stream from ReadAsStreamAsync and copy it into a FileStream. With this option the response holds on to the connection until it is disposed, so both the response and the body stream go into using blocks. The current code never disposes the response at all, and with headers-only completion that would become a real leak.

`_success` becomes true only after staging has returned. The check now reads `if (response.IsSuccessStatusCode)` directly, and the assignment moves after the using block around the stream. Any exception from the name lookup, the copy, or the final move leaves `_success` false, and the catch logs it as before. Callers will notice this one change in results: a download that reaches the server but cannot be staged now returns false instead of true. I believe that is what a caller of a download method expects anyway.

For the on-disk side, the bytes go first into a sibling file in StageDir. Its name is the target name plus a random segment from Path.GetRandomFileName and a ".part" suffix. I keep it in the same directory rather than the system temp path so the final step is a rename on one volume, not a cross-volume copy that could itself be interrupted. The random segment keeps two concurrent downloads of the same name from writing into one partial file. I create the file with FileMode.CreateNew so an unlikely collision fails loudly rather than mixing data. Whatever watches StageDir probably only looks for expected names. Whether it would also pick up ".part" files still has to be checked, but those files exist only while a copy is running or after a hard crash.

Once the copy finishes and the FileStream is closed, the partial file takes the target's place. File.Move will not overwrite an existing file. WriteAllBytes did overwrite, and a repeat download of the same name must keep doing so. So when the target exists I use File.Replace with no backup, and otherwise File.Move. File.Replace swaps in the new file without a moment where the name is missing, which deleting and then moving would not give. If anything throws between creating the partial file and the move, the catch deletes the partial file and rethrows, so the caller's catch still logs the original failure. The name lookup runs before the try, so a missing header fails before any file exists.

I considered keeping the byte array and only switching to the temp-then-move write. That fixes the truncated-file problem but leaves memory use exactly where it is, and memory is the larger issue. I also considered letting the sync path call the async staging helper through GetAwaiter().GetResult(). That piles more sync-over-async onto a method that already does it once. A plain CopyTo costs only a few lines, so Stage stays synchronous and a separate StageAsync uses CopyToAsync on a FileStream opened with useAsync set. Both share the name lookup, now pulled into StagePath, and the final move, now Commit. So the two variants differ only in how the bytes travel.

StagePath keeps the existing name logic unchanged. It takes the Content-Disposition file name, trims the quotes, and applies Path.GetFileName so the result lands directly inside StageDir. The comment about that stays accurate. The comment about WriteAllBytes goes away, and the new Commit comment covers the overwrite instead. In Download, the comment about buffering before the status check is now wrong and gets replaced by one about headers-only completion. The status comment keeps its range of 200 to 299 and now adds that the body is left unread. The file header changes to describe streaming, the temporary file, and the fact that staging failures are reported as false.

Here is a concrete case. Take a path of 42, where the server answers 200 with a Content-Disposition file name of "report.csv" in quotes and a 300 MB body. Today that requests /File/Download?FileID=42, builds a 300 MB array, and writes StageDir/report.csv in one call. Afterwards it requests the same URI, logs OK, and streams into StageDir/report.csv.<random>.part using a small copy buffer. It then renames that to StageDir/report.csv, replacing any older report.csv, and returns true. If the same request gets a 404, today the error body is read, NotFound is logged, and false comes back. Afterwards NotFound is logged, the body is never read, the response is disposed, and false comes back.

A third case: the server answers 200 without a Content-Disposition header. Today OK is logged, Stage throws, the error is logged, and the method returns true with nothing written. Afterwards OK is logged, StagePath throws before any file is created, the error is logged, and the method returns false.

A test should cover several things with a fake message handler. A success response with a known body and a quoted file name should produce exactly that file in StageDir, no leftover ".part" files, and true. An existing file of the same name should be overwritten. A non-success status should write nothing and return false. A missing Content-Disposition should return false. A body stream that throws partway through should leave neither the target nor a partial file behind, and should return false. Each case should run for both Download and DownloadAsync. The URI format, the logged status text, and the trace messages stay as they are, so the server-side request is unchanged.

@@ -2,8 +2,10 @@
  * Downloads a file by ID over the HttpClient that RenvetecContext passes in, and writes the
  * response body into the configured stage directory. Download blocks on the async calls, while
  * DownloadAsync awaits them. Both request /File/Download with the given path as FileID, log the
- * status code, and stage the bytes only on a success status. Any exception is logged and reported
- * as false. The relative URI resolves against the BaseAddress that RenvetecContext.Connect sets.
+ * status code, and only on a success status stream the body into a temporary file that takes the
+ * staged file's place once it is complete. Any exception, including one while staging, is logged
+ * and reported as false. The relative URI resolves against the BaseAddress that
+ * RenvetecContext.Connect sets.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,14 +49,23 @@
                 // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
                 // exception rather than an AggregateException. A path of 42 requests
                 // /File/Download?FileID=42.
-                HttpResponseMessage response = _client.GetAsync(string.Format("/File/Download?FileID={0}", path)).GetAwaiter().GetResult();
-                // The whole body is buffered in memory before the status is checked.
-                var result = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-                _log.Log(response.StatusCode.ToString(), EventLogEntryType.Information);
-                // IsSuccessStatusCode is true only for 200 to 299; any other status returns false
-                // and writes nothing.
-                _success = response.IsSuccessStatusCode;
-                if (_success) { Stage(response, result); }
+                // ResponseHeadersRead hands back the response once the headers are in, so the status
+                // is checked before any of the body is read, and the body is never held in memory.
+                using (HttpResponseMessage response = _client.GetAsync(string.Format("/File/Download?FileID={0}", path), HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                {
+                    _log.Log(response.StatusCode.ToString(), EventLogEntryType.Information);
+                    // IsSuccessStatusCode is true only for 200 to 299; any other status returns false,
+                    // leaves the body unread and writes nothing.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        using (Stream body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                        {
+                            Stage(response, body);
+                        }
+                        // Success is reported only once the file is in place.
+                        _success = true;
+                    }
+                }
                 _log.Trace(MethodBase.GetCurrentMethod(), "Leaving: " + MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception e)
@@ -74,11 +85,18 @@
                 _log.Trace(MethodBase.GetCurrentMethod(), "Downloading: GetAsync: PROD");
                 // The same steps as Download, awaited instead of blocked, so the calling thread is
                 // released while the request and body read are in flight.
-                HttpResponseMessage response = await _client.GetAsync(string.Format("/File/Download?FileID={0}", path));
-                var result = await response.Content.ReadAsByteArrayAsync();                
-                _log.Log(response.StatusCode.ToString(), EventLogEntryType.Information);
-                _success = response.IsSuccessStatusCode;
-                if (_success) { Stage(response, result); }
+                using (HttpResponseMessage response = await _client.GetAsync(string.Format("/File/Download?FileID={0}", path), HttpCompletionOption.ResponseHeadersRead))
+                {
+                    _log.Log(response.StatusCode.ToString(), EventLogEntryType.Information);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        using (Stream body = await response.Content.ReadAsStreamAsync())
+                        {
+                            await StageAsync(response, body);
+                        }
+                        _success = true;
+                    }
+                }
                 _log.Trace(MethodBase.GetCurrentMethod(), "Leaving: GetAsync");
             }
             catch (Exception e)
@@ -89,16 +107,73 @@
         }
 
         /// <summary>
-        /// Writes the answer into StageDir under the name its Content-Disposition gives.
+        /// Streams the answer into StageDir under the name its Content-Disposition gives. The bytes
+        /// go to a temporary file beside the target first, which takes the target's place only once
+        /// the whole body is written, so StageDir never holds a half-written file under that name.
         /// </summary>
-        private void Stage(HttpResponseMessage response, byte[] result)
+        private void Stage(HttpResponseMessage response, Stream body)
+        {
+            string _target = StagePath(response);
+            // A random segment keeps two downloads of the same name apart.
+            string _part = _target + "." + Path.GetRandomFileName() + ".part";
+            try
+            {
+                using (FileStream file = new FileStream(_part, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    body.CopyTo(file);
+                }
+                Commit(_part, _target);
+            }
+            catch
+            {
+                if (File.Exists(_part)) { File.Delete(_part); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same as Stage, with the copy awaited instead of blocked.
+        /// </summary>
+        private async Task StageAsync(HttpResponseMessage response, Stream body)
+        {
+            string _target = StagePath(response);
+            string _part = _target + "." + Path.GetRandomFileName() + ".part";
+            try
+            {
+                using (FileStream file = new FileStream(_part, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await body.CopyToAsync(file);
+                }
+                Commit(_part, _target);
+            }
+            catch
+            {
+                if (File.Exists(_part)) { File.Delete(_part); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the path inside StageDir that the answer's Content-Disposition names.
+        /// </summary>
+        private string StagePath(HttpResponseMessage response)
         {
             // The Content-Disposition file name usually arrives quoted, e.g. "report.csv". Trim
             // strips the quotes, and GetFileName keeps only the last path segment, so the file is
             // written directly inside StageDir.
             string _name = Path.GetFileName(response.Content.Headers.ContentDisposition.FileName.Trim('"'));
-            // WriteAllBytes creates the file or overwrites an existing one of the same name.
-            File.WriteAllBytes(Path.Combine(_cnfg.DirSettings.StageDir, _name), result);
+            return Path.Combine(_cnfg.DirSettings.StageDir, _name);
+        }
+
+        /// <summary>
+        /// Puts a complete temporary file in place of its target.
+        /// </summary>
+        private static void Commit(string part, string target)
+        {
+            // File.Move refuses to overwrite, so an existing file of the same name is swapped out with
+            // File.Replace and a repeat download still replaces it.
+            if (File.Exists(target)) { File.Replace(part, target, null); }
+            else { File.Move(part, target); }
         }
     }
 }
